Changing the applied weight in the accuracy-of-zero step always overwrites the indication, even one the user has already read off the device and typed in. Someone correcting a mistyped weight silently loses the reading. Let the calling code choose to keep an existing indication when the weight changes, with step sizes and the result still following the new weight. Without that choice, everything behaves as today.

The setter of WeightAppliedAoz stores the new weight and then unconditionally assigns it to IndicationAoz. That is convenient when a test is first filled in, because the indication is normally close to the load. It is wrong for a later correction: the indication is a reading from the device, and fixing the weight does not change what the device showed. With a weight of 100 and an indication of 202, correcting the weight to 200 turns the indication into 200, so the observed difference of 2 disappears without notice.

I make the copy optional through a public IndicationFollowsWeight property that starts as true. With the default, the same example still ends at 200 through the same IndicationAoz assignment. With it set to false, the weight becomes 200 and the indication stays 202. I prefer an explicit switch to guessing whether the user typed the indication: comparing it with the old weight fails when a genuine reading happens to equal that weight. Dropping the copy altogether would take the prefill away from everyone, including the parent view model, which assigns the weight when it loads a stored test.

Skipping the assignment is not enough by itself. The comment beside it says that the IndicationAoz setter recalculates the step sizes for the range of the new weight, so a kept indication would be left with steps from the old range. The new branch therefore calls CalculateTestLoadIntervals directly, after the weight field is stored, since the range lookup reads the weight. It also announces ResultAoz, because a different weight can change the verdict while the indication stands still, and that announcement probably comes only from the indication setter today.

A missing indication is a separate case. There is no reading to protect, and the steps are calculated from an indication value, so I still copy the weight when IndicationAoz is null, whatever the switch says. For a fresh step with the switch off, a weight of 100 gives an indication of 100, and a following weight of 200 leaves it at 100. Turning the switch on again does not touch the indication until the next weight change. The property raises no notification of its own, as it is meant to be set by code and nothing is derived from it.

Two things need checking. WeightAppliedAoz is virtual, and a subclass with its own setter has to honour the switch itself, so the property comment says so. The parent also listens separately for weight and indication changes and stores the error and result; before it turns the switch off, its weight handler must be confirmed to refresh those. Tests should pin the default copy, the kept 202, the null case, and, with the switch off, step sizes that match the new range and a change notification for ResultAoz.

@@ -4,9 +4,9 @@
  * permitted limit and a pass, warn or fail result. Device limits, the delta-range rule, editing
  * state and translations come from the parent eccentricity view model. The measuring range is
  * looked up from the applied weight, so most derived values depend on it. Setting the weight
- * copies it into the indication, and the indication setter recalculates the step sizes through the
- * shared interval helpers. Setters raise change notifications for the derived properties they
- * affect, and three events report edits of weight, indication and delta.
+ * copies it into the indication unless IndicationFollowsWeight is off, and the step sizes are
+ * recalculated through the shared interval helpers. Setters raise change notifications for the
+ * derived properties they affect, and three events report edits of weight, indication and delta.
  */
 using NorreRo.Core.Models;
 using NorreRo.Core.ViewModels;
@@ -143,10 +143,20 @@
                 }
 
                 this._weightAppliedAoz = value;
-                // The field is stored first because the range lookup reads WeightAppliedAoz. The
-                // IndicationAoz setter then recalculates the step sizes for the range of the new
-                // weight.
-                this.IndicationAoz = this._weightAppliedAoz;
+                // The field is stored first because the range lookup reads WeightAppliedAoz.
+                if (this.IndicationFollowsWeight || this.IndicationAoz == null)
+                {
+                    // The IndicationAoz setter recalculates the step sizes for the range of the
+                    // new weight.
+                    this.IndicationAoz = this._weightAppliedAoz;
+                }
+                else
+                {
+                    // The indication is kept, but the new weight can still select another range
+                    // and change the result.
+                    this.CalculateTestLoadIntervals();
+                    this.RaisePropertyChanged(nameof(this.ResultAoz));
+                }
 
                 this.RaisePropertyChanged(nameof(this.WeightAppliedAoz));
 
@@ -165,6 +175,17 @@
                 this.RaiseWeightAppliedAoZChanged();
             }
         }
+
+        /// <summary>
+        /// When true, which is the default, a new WeightAppliedAoz replaces the indication. When
+        /// false, an existing indication is kept and only a missing one is filled in. Subclasses
+        /// with their own WeightAppliedAoz setter have to honour this themselves.
+        /// </summary>
+        public bool IndicationFollowsWeight
+        {
+            get;
+            set;
+        } = true;
 
         public bool IsEditingEnabled => this._parent.IsEditingEnabled;
 
